Undoing progress on a picking container is left entirely to callers today. The service reports picked, reviewed and shipped as separate flags and offers a separate cancel call for each, so anyone who wants a shipped container back at an earlier point must know the right order and test every flag. Give callers one way to ask how far a container has got, and one way to take it back to a chosen point, for a single container or for all containers of an outbound order. Containers already at or before that point stay untouched, and callers learn what was changed. Existing implementations and callers must keep compiling.

The interface treats the progress of a container as a set of unrelated facts. IsPicked is one boolean, and review and shipping have their own. On the way back there are CancelReview, CancelPick and CancelShipping, three parameterless methods that return nothing. Nothing in those declarations says that the three belong to one sequence.

The sequence is real, though. A container is picked, then reviewed, then shipped, so undoing has to run the other way: shipping first, then review, then picking. The cancel methods are even declared in a different order, with review first and shipping last, so someone who reads them from top to bottom gets the wrong idea. An implementation probably refuses or mishandles a review cancel on a container that is still shipped, which makes the order matter in practice.

What I want is a single notion of stage with an order to it. An enum ShippingContainerStage with Open, Picked, Reviewed and Shipped does that, because enum values compare by declaration order and "further than" becomes a plain greater-than. I describe Open as picking not completed, defined by IsPicked being false, so that it makes no promise about whether anything has been put in the container yet. The comment also says that the enum is only for flow decisions and is not the stored status, since nobody should start saving it as one.

The obvious place for the new operations is the interface itself, but a new abstract member breaks every class that implements it, and I am only touching the contract here. Default interface members avoid that on paper, yet they need a newer language version and runtime, and I cannot assume the project has both. Extension methods in the same namespace work on any version that already compiles this file, need nothing from implementers, and are found by any caller that imports the namespace for the interface.

GetStage reads the flags from the top down: shipped, then reviewed, then picked, otherwise Open. The highest flag wins. That matters if the flags ever disagree, for example a container shipped without review, where IsShipped is true and IsReviewed is false. It reports Shipped, which is the honest answer to how far the container has got.

RollbackTo takes a target and calls each cancel only when the target lies below that stage and the matching flag is set. Take a container with all three flags true and a target of Picked. Today the caller has to write the CancelShipping and CancelReview calls in that order and remember to leave CancelPick out. With the new method the first two conditions hold, the third compares Picked with Picked and fails, so shipping and review are cancelled and the picking stays.

I considered reading the flags once at the start and working from those values. I prefer to read each flag right before its own step. If an implementation of CancelShipping already clears the review, the second check then sees false and does not cancel twice. The price is that the flags must follow the cancel calls on the same instance. They probably do, since they describe the loaded container, but I still have to check that in the implementation.

For the result I return the stage the container was at before the call. A bool would only say that something happened, while the starting stage also says what. It still answers the yes-or-no question, because the returned stage is greater than the target exactly when at least one cancel ran: if the highest set flag lies above the target, its own condition holds, and if it does not, none of the conditions can.

A container that has not reached the target is left alone, and I do not throw for it. With only IsPicked true and a target of Reviewed, the shipped check fails on its flag and the reviewed and picked checks fail on the comparison, so nothing is called and Picked comes back. Throwing would make sense for one container viewed alone, but it would spoil the order-level case, where containers usually sit at different points.

That order-level case is RollbackOrder. It asks GetIds for the containers of the outbound order, loads each one through Init and applies the same rollback, collecting the ids that changed. Suppose an order has container A shipped and fully reviewed, and container B only picked, with a target of Picked. A gets its shipping and review cancelled and its id is in the result; B is loaded, found to be at the target already, and is not in the result. Whether GetIds returns containers of every status is something to confirm, since a filtered list would leave some of them out silently.

There is a side effect to be honest about. Init switches the service to another container, so after RollbackOrder the last container of the order is the loaded one, not the one the caller had before. I thought about reloading the previous container, but it may have been initialised from an object and not from an id, and a reload by id could then lose something. I state the behaviour in the comment on Init and again on the method, and leave reloading to the caller.

Failure in the middle is the other point. If a cancel throws on the third container, the exception goes straight to the caller and the first two have already been rolled back as far as this code is concerned. Collecting errors and carrying on would hide a half-undone order, so I let it stop. Whoever needs all or nothing has to run the call inside a transaction, and the comment says so.

The converge location needs a word, because IsLocConvergeBinded sits right beside the stage flags and looks like one of them. It is not a step in the sequence: binding can probably happen at different times. The rollback makes no call about it, and the remark on that property says the binding is not a stage. Whether CancelPick releases the location on its own is up to the implementation and does not change here.

Tests can run against a small fake of the interface whose cancel methods clear their flag and record their name. I would pin the recorded order for a shipped container taken to Open, which must be CancelShipping, CancelReview, CancelPick, and the empty record when the target equals or exceeds the current stage. A fake whose CancelShipping also clears the review flag should show that CancelReview is not called. For an order with mixed containers, the test should check the returned ids and that the last id passed to Init is the final one from GetIds.

@@ -16,6 +16,30 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
+    /// 拣货箱流程阶段，按先后顺序声明，可直接比较大小
+    /// 仅用于流程判断，不是数据库中保存的状态值
+    /// </summary>
+    public enum ShippingContainerStage
+    {
+        /// <summary>
+        /// 未完成拣货（IsPicked为false）
+        /// </summary>
+        Open,
+        /// <summary>
+        /// 已拣货
+        /// </summary>
+        Picked,
+        /// <summary>
+        /// 已复核
+        /// </summary>
+        Reviewed,
+        /// <summary>
+        /// 已出库
+        /// </summary>
+        Shipped
+    }
+
+    /// <summary>
     /// Newer container service: a container is created first and picking then adds details to it.
     /// </summary>
     public interface IShippingContainerServiceNew
@@ -32,6 +56,9 @@
         /// <summary>
         /// 是否已拣货
         /// </summary>
+        /// <remarks>
+        /// 需要判断拣货箱整体进度时，请使用<see cref="ShippingContainerServiceNewExtensions.GetStage"/>
+        /// </remarks>
         bool IsPicked { get; }
         /// <summary>
         /// 是否已复核
@@ -44,6 +71,7 @@
         /// <summary>
         /// 是否已绑定集货位
         /// </summary>
+        /// <remarks>集货位绑定不属于流程阶段，不参与<see cref="ShippingContainerStage"/>的判断</remarks>
         bool IsLocConvergeBinded { get; }
         /// <summary>
         /// 获取拣货箱编码
@@ -56,6 +84,9 @@
         /// 从拣货箱初始化
         /// </summary>
         /// <param name="shippingContainerId">拣货箱</param>
+        /// <remarks>
+        /// <see cref="ShippingContainerServiceNewExtensions.RollbackOrder"/>会通过本方法切换当前拣货箱
+        /// </remarks>
         void Init(string shippingContainerId);
         /// <summary>
         /// 从出库单创建或初始化
@@ -124,14 +155,17 @@
         /// <summary>
         /// 取消复核
         /// </summary>
+        /// <remarks>撤销多个阶段请使用<see cref="ShippingContainerServiceNewExtensions.RollbackTo"/></remarks>
         void CancelReview();
         /// <summary>
         /// 取消拣货
         /// </summary>
+        /// <remarks>撤销多个阶段请使用<see cref="ShippingContainerServiceNewExtensions.RollbackTo"/></remarks>
         void CancelPick();
         /// <summary>
         /// 取消出库
         /// </summary>
+        /// <remarks>撤销多个阶段请使用<see cref="ShippingContainerServiceNewExtensions.RollbackTo"/></remarks>
         void CancelShipping();
         /// <summary>
         /// 绑定集货位
@@ -198,4 +232,79 @@
         /// <returns>明细图</returns>
         List<shipping_container_detail> GetCreatedDetails();
     }
+
+    /// <summary>
+    /// 拣货箱流程阶段的判断与回退
+    /// </summary>
+    public static class ShippingContainerServiceNewExtensions
+    {
+        /// <summary>
+        /// 获取当前拣货箱所处的阶段，以已到达的最后阶段为准
+        /// </summary>
+        /// <param name="service">已初始化的拣货箱服务</param>
+        /// <returns>流程阶段</returns>
+        public static ShippingContainerStage GetStage(this IShippingContainerServiceNew service)
+        {
+            if (service.IsShipped)
+            {
+                return ShippingContainerStage.Shipped;
+            }
+            if (service.IsReviewed)
+            {
+                return ShippingContainerStage.Reviewed;
+            }
+            return service.IsPicked ? ShippingContainerStage.Picked : ShippingContainerStage.Open;
+        }
+
+        /// <summary>
+        /// 将当前拣货箱回退到指定阶段，依次取消出库、复核、拣货
+        /// 未超过指定阶段的拣货箱不做处理
+        /// </summary>
+        /// <param name="service">已初始化的拣货箱服务</param>
+        /// <param name="target">目标阶段</param>
+        /// <returns>回退前的阶段，大于目标阶段时表示执行过取消</returns>
+        public static ShippingContainerStage RollbackTo(this IShippingContainerServiceNew service, ShippingContainerStage target)
+        {
+            var startStage = service.GetStage();
+
+            // 每一步执行前重新读取状态，避免重复取消前一步已撤销的阶段
+            if (target < ShippingContainerStage.Shipped && service.IsShipped)
+            {
+                service.CancelShipping();
+            }
+            if (target < ShippingContainerStage.Reviewed && service.IsReviewed)
+            {
+                service.CancelReview();
+            }
+            if (target < ShippingContainerStage.Picked && service.IsPicked)
+            {
+                service.CancelPick();
+            }
+
+            return startStage;
+        }
+
+        /// <summary>
+        /// 将出库单的所有拣货箱回退到指定阶段
+        /// 执行后当前拣货箱为该出库单的最后一个拣货箱
+        /// 中途异常时直接抛出，需要整体回滚时由调用方控制事务
+        /// </summary>
+        /// <param name="service">拣货箱服务</param>
+        /// <param name="shippingOrderId">出库单</param>
+        /// <param name="target">目标阶段</param>
+        /// <returns>执行过取消的拣货箱编码</returns>
+        public static List<string> RollbackOrder(this IShippingContainerServiceNew service, string shippingOrderId, ShippingContainerStage target)
+        {
+            var changedIds = new List<string>();
+            foreach (var containerId in service.GetIds(shippingOrderId))
+            {
+                service.Init(containerId);
+                if (service.RollbackTo(target) > target)
+                {
+                    changedIds.Add(containerId);
+                }
+            }
+            return changedIds;
+        }
+    }
 }
